The combat filter only recognises friendly fire on the client of the player who is hit. When the local player hits a member of their own group, this client records the hit as real PvP for both players. The attacker can then get the combat status from hitting a friend. Any group-member hit seen by a client that takes part in it, as attacker or as victim, should count as friendly and never as PvP evidence. Hits between two other players should keep today's treatment, because the local group data says nothing about them.

Today the character damage prefix classifies a hit between two different players in one place. It asks whether the victim is the local player and whether the attacker is in the local player's group. Only when both hold does it mark both players non-PvP. In every other case with two distinct players it marks both as real PvP. The asymmetry sits in `victim == Player.m_localPlayer && IsSameGroupsMember(attacker)`. When the local player is the attacker and the victim is a group member, the first operand is false. The group is never consulted and the hit goes down as real PvP.

That matters because `AllowCombatStatus` decides purely from the two timestamps per player ID. Suppose the local player A strikes group mate B at Time.time 10.0 and nothing else happened in the last two seconds. `RecentRealPvpHit` then holds 10.0 for both. A later combat request for A at 10.5 finds fresh PvP evidence and no fresh non-PvP evidence, so the effect goes through. On B's own client the same hit is caught by the victim-side check and blocked. The two clients disagree about one hit, and the attacker's side is wrong.

The fix is to make the friendliness test depend on which side of the hit the local player is on. If the local player is the victim, the other side is the attacker. If the local player is the attacker, the other side is the victim. In both cases the question is whether that other player is in the local player's group. If the local player is neither side, the reflected `ownGroup` describes the local player's group, not a group that attacker or victim belong to. Using it would be a guess, so such hits stay real PvP, as they are now. I put this decision into a small helper that takes both players and returns whether the hit is friendly. The damage prefix then reads as one condition, and the rule about third-party clients is written down in one place.

I considered simply adding a second operand to the existing condition, something like `|| attacker == Player.m_localPlayer && IsSameGroupsMember(victim)`. It works, but it mixes operator precedence and two reflective lookups into an already dense line. It also leaves the reason for skipping third-party hits implicit. A named helper with its own summary is easier to read and to test.

`IsSameGroupsMember` has to change too. It takes a parameter named `attacker`, and its closing comment says the collection is keyed by the reference built from the attacker. With the new use it is asked about the victim as well, so I rename the parameter to `other` and fix that comment. The method is private, so no other file can depend on the parameter name.

While I am in there, the reflection body is one long chain. It mixes two separate lookups: the local group's `playerStates` collection, and a `PlayerReference` for a given player. I split those into two small helpers that return null when anything is missing. `IsSameGroupsMember` is left with the `ContainsKey` question. The split does not change the failure behaviour. Each former `return false` on a missing type, field, method or reference becomes a null from a helper, and the caller still turns that into false. The `ContainsKey` call, its argument shape and the cast to bool stay as they are.

No ordering detail changes inside the helpers. The old code looked up `ownGroup` and `playerStates` before building the player reference. The new code does the same: it fetches the states first and returns early if there is no group. Solo players without a group still skip the `fromPlayer` call. The null check on `Player.m_localPlayer` stays at the top of `IsSameGroupsMember`. The new friendly-hit helper also checks it, because it compares against the local player before any group lookup.

There are a few edge cases. A self-hit never reaches the helper, because the surrounding condition still requires `attacker != victim`. The else branch still marks only the attacker non-PvP for hits on non-players and self-hits. When the local player is the attacker, the victim is by definition someone else, so `IsSameGroupsMember` never gets asked whether the local player is in their own group. If the Groups types are absent, both directions fall back to real PvP, exactly as the victim direction did before. Installs without that mod therefore see no difference at all.

The header comment at the top of the file states the old rule: the exception applies only when the local player is the victim. That sentence becomes false, so I reword it to say the exception applies when the local client is either side of the hit. The summaries of the two dictionaries also describe what gets recorded. The PvP one says "another player" without qualification. I sharpen it to say friendly hits recognised on this client are left out, and note on the non-PvP one that such friendly hits land there. Those are documentation changes only. The dictionaries, their key type and their overwrite-in-place behaviour do not change.

With the new lines, take the same example: A is local, hits group mate B at 10.0, and a combat request for A arrives at 10.5. The helper sees `attacker == local` and asks whether B is in A's group. The answer is yes, so both get a non-PvP time of 10.0. At 10.5 the non-PvP evidence is 0.5 seconds old, within the two-second window, and there is no fresh PvP time, so the request is blocked. Suppose instead that A had a real PvP hit on an outsider at 10.3. The PvP time 10.3 is then newer than the non-PvP 10.0, so `nonPvpTime >= pvpTime` fails and the effect is allowed. That is the intended outcome: a genuine fight still counts.

A second example is a third client C watching A hit B. Neither side is C's local player, so the helper returns false and both are marked real PvP at the hit time. That matches what the present code records on C. The attacker-side change therefore does not spill into clients that are not involved.

A test should pin down four cases: a local attacker hitting a group member, a local victim hit by a group member, a local attacker hitting a non-member, and a hit between two remote players. Each should check which dictionary receives the timestamp. A second set should confirm that, with the Groups types missing, all four cases record real PvP. A last check should confirm that a self-hit still marks only the attacker non-PvP, and that zero-damage hits record nothing.

No caller outside this class is affected. Every changed member is private, the Harmony targets and priorities are untouched, and the combat hash and evidence window stay the same. The only behaviour a player notices is that hitting a group mate on their own client no longer starts combat for either of them. Before, that held only on the victim's client.

@@ -3,7 +3,8 @@
  * status effect when the freshest evidence for a player is not PvP. Prefixes on character damage,
  * structure damage and pickable interaction record the current Time.time per player ID in two
  * shared dictionaries. A hit between two different players counts as real PvP, unless the local
- * player is the victim and the attacker is in the local player's group. Both AddStatusEffect
+ * player is one side of the hit, as victim or as attacker, and the other side is in the local
+ * player's group. Hits between two other players are not group-checked. Both AddStatusEffect
  * overloads pass combat-effect requests to AllowCombatStatus, which compares the two timestamps
  * within a two-second window. Entries are overwritten in place, so each player keeps only the
  * latest time of each kind.
@@ -33,13 +34,14 @@
 
         /// <summary>
         /// Player ID mapped to the Time.time of that player's last hit given to or taken from
-        /// another player.
+        /// another player, not counting hits this client recognises as friendly.
         /// </summary>
         private static readonly Dictionary<long, float> RecentRealPvpHit =
             new Dictionary<long, float>();
 
         /// <summary>
-        /// Player ID mapped to the Time.time of that player's last action that is not PvP.
+        /// Player ID mapped to the Time.time of that player's last action that is not PvP,
+        /// including friendly hits between group members.
         /// </summary>
         private static readonly Dictionary<long, float> RecentNonPvpAggression =
             new Dictionary<long, float>();
@@ -67,9 +69,10 @@
             // as non-PvP.
             if (victim != null && attacker != victim)
             {
-                // The group check runs only on the victim's own client, and a hit from a group
-                // member marks both players non-PvP, so neither gets the combat effect from it.
-                if (victim == Player.m_localPlayer && IsSameGroupsMember(attacker))
+                // The group check runs only on a client that is one side of the hit, and a hit
+                // between group members marks both players non-PvP, so neither gets the combat
+                // effect from it.
+                if (IsFriendlyHit(attacker, victim))
                 {
                     MarkNonPvp(attacker);
                     MarkNonPvp(victim);
@@ -190,6 +193,26 @@
             return true;
         }
 
+        /// <summary>
+        /// A hit is friendly when the local player is one side of it and the other side is in the
+        /// local player's group. On a client that is neither side, the local group says nothing
+        /// about the pair, so such hits are never friendly here.
+        /// </summary>
+        private static bool IsFriendlyHit(Player attacker, Player victim)
+        {
+            Player local = Player.m_localPlayer;
+            if (local == null)
+                return false;
+
+            if (victim == local)
+                return IsSameGroupsMember(attacker);
+
+            if (attacker == local)
+                return IsSameGroupsMember(victim);
+
+            return false;
+        }
+
         private static void MarkRealPvp(Player player)
         {
             if (player == null)
@@ -207,40 +230,58 @@
         }
 
         /// <summary>
-        /// Reads group membership by reflection, and any missing type, field, method or reference
-        /// gives false, so the hit is then treated as real PvP.
-        /// </summary>
-        private static bool IsSameGroupsMember(Player attacker)
-        {
-            if (attacker == null || Player.m_localPlayer == null)
-                return false;
-
+        /// Reads whether another player is in the local player's group by reflection, and any
+        /// missing type, field, method or reference gives false, so the hit is then treated as
+        /// real PvP.
+        /// </summary>
+        private static bool IsSameGroupsMember(Player other)
+        {
+            if (other == null || Player.m_localPlayer == null)
+                return false;
+
+            object playerStates = GetOwnGroupPlayerStates();
+            if (playerStates == null)
+                return false;
+
+            object otherRef = GetPlayerReference(other);
+            if (otherRef == null)
+                return false;
+
+            // The group's playerStates collection is assumed to be keyed by the reflected
+            // PlayerReference built from the other player.
+            var containsKey = AccessTools.Method(playerStates.GetType(), "ContainsKey");
+            return containsKey != null && (bool)containsKey.Invoke(playerStates, new object[] { otherRef });
+        }
+
+        /// <summary>
+        /// The playerStates collection of the local player's group, or null when the groups type,
+        /// the own group or the collection is missing.
+        /// </summary>
+        private static object GetOwnGroupPlayerStates()
+        {
             Type groupsType = AccessTools.TypeByName("Groups.Groups");
             if (groupsType == null)
-                return false;
+                return null;
 
             object ownGroup = AccessTools.Field(groupsType, "ownGroup")?.GetValue(null);
             if (ownGroup == null)
-                return false;
-
-            object playerStates = AccessTools.Field(ownGroup.GetType(), "playerStates")?.GetValue(ownGroup);
-            if (playerStates == null)
-                return false;
-
+                return null;
+
+            return AccessTools.Field(ownGroup.GetType(), "playerStates")?.GetValue(ownGroup);
+        }
+
+        /// <summary>
+        /// The reflected PlayerReference for a player, or null when the type, its fromPlayer
+        /// method or the result is missing.
+        /// </summary>
+        private static object GetPlayerReference(Player player)
+        {
             Type playerReferenceType = AccessTools.TypeByName("Groups.PlayerReference");
             if (playerReferenceType == null)
-                return false;
+                return null;
 
             var fromPlayer = AccessTools.Method(playerReferenceType, "fromPlayer", new Type[] { typeof(Player) });
-            object attackerRef = fromPlayer?.Invoke(null, new object[] { attacker });
-
-            if (attackerRef == null)
-                return false;
-
-            // The group's playerStates collection is assumed to be keyed by the reflected
-            // PlayerReference built from the attacker.
-            var containsKey = AccessTools.Method(playerStates.GetType(), "ContainsKey");
-            return containsKey != null && (bool)containsKey.Invoke(playerStates, new object[] { attackerRef });
+            return fromPlayer?.Invoke(null, new object[] { player });
         }
     }
 }
